When a lowercase id sequence already exists, the PostgreSQL migration accepts it without checking it against the ids stored in its table. A sequence left behind those ids hands out values that are already taken, so inserts fail on duplicate keys. After the migration, every listed sequence that already exists should continue past its table's highest id. Sequences already far enough along must keep their position.

CreateSequenceIfMissingAsync takes care over the starting point only for a sequence it creates itself. When the existence query says the name is already there, it writes a debug line and returns, so whatever position the sequence has is accepted. That is risky in the case the comment in RenameSequencesAsync describes: when both names exist, the old sequence is dropped and the lowercase one stays. If the lowercase one came from a half-finished earlier run, it has probably never been advanced, and the sequence that knew the real position is gone.

Take a chats table whose highest id is 41, with chats_id_seq at last_value 1 and is_called false. Today the method returns at once and the next value drawn is 1, which collides with a stored row if that id is still in use. With the new step the sequence is set to 41 and marked as called, so the next value is 42. If last_value is already 60, the WHERE clause matches no row, setval is not evaluated, and the sequence carries on from 60.

I could copy the old sequence's value across just before dropping it, but that only helps while both names exist. A database where the old sequence has already been dropped would stay broken. Comparing with the table in the branch that finds an existing sequence covers that database, the both-names case and a renamed sequence that lags behind its rows. It also reuses GetMaxIdForTableAsync, so there is one notion of the highest id. The price is one such lookup per existing sequence on each run, which should be cheap if id is indexed, as a primary key would be.

The boundary needs care. A last_value equal to the highest id is fine when is_called is true, because the next value is one higher, but it collides when is_called is false, so the condition treats those two separately. An empty table gives 0, which setval would reject for an ordinary sequence, so nothing is set then. This path used to run no further SQL, and a failing statement would now abort the enclosing transaction, so the work sits inside its own savepoint. If the id lookup hides a database error and returns 0, the RELEASE fails in the aborted transaction and the catch still rolls back to the savepoint. PostgreSQL does not undo setval on rollback, but since the step only moves forward, the worst outcome is a gap in the ids.

The comment saying the creation step leaves chats_id_seq alone stops being true, so it has to change along with the method summary. A test against a real PostgreSQL database should pin down a sequence that lags, one that is ahead, one equal to the highest id in both is_called states, and an empty table. It should check the next value drawn, and that a second run changes nothing.

@@ -450,9 +450,47 @@
     }
 
     /// <summary>
+    /// Moves an existing sequence forward when its next value would not be above the table's
+    /// highest id. A sequence that is already far enough along is never moved back.
+    /// </summary>
+    private static async Task AdvanceSequenceIfBehindAsync(
+        NpgsqlConnection connection,
+        ILogger? logger,
+        string tableName,
+        string sequenceName,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ExecuteSavepointCommandAsync(connection, "SAVEPOINT advance_sequence", cancellationToken);
+            var maxId = await GetMaxIdForTableAsync(connection, tableName, cancellationToken);
+            if (maxId > 0)
+            {
+                // While is_called is false the sequence returns last_value itself next, so being
+                // equal to the highest id is still behind. No row comes back when it is not behind.
+                await using var command = new NpgsqlCommand(
+                    $@"SELECT setval('{sequenceName}', {maxId}) FROM {sequenceName}
+                       WHERE last_value < {maxId} OR (last_value = {maxId} AND NOT is_called)",
+                    connection);
+                if (await command.ExecuteScalarAsync(cancellationToken) != null)
+                {
+                    logger?.LogInformation("Advanced sequence {SequenceName} past highest id {MaxId} of table {TableName}", sequenceName, maxId, tableName);
+                }
+            }
+            await ExecuteSavepointCommandAsync(connection, "RELEASE SAVEPOINT advance_sequence", cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            await ExecuteSavepointCommandAsync(connection, "ROLLBACK TO SAVEPOINT advance_sequence", cancellationToken);
+            logger?.LogWarning(ex, "Failed to advance sequence {SequenceName} for table {TableName}", sequenceName, tableName);
+        }
+    }
+
+    /// <summary>
     /// Creates sequenceName only when pg_sequences lists no sequence of that exact name in the
     /// public schema. The new sequence starts just past the table's current highest id, so its
-    /// first values do not repeat ids already stored.
+    /// first values do not repeat ids already stored. An existing sequence is only moved forward
+    /// if it is behind that id.
     /// </summary>
     private static async Task CreateSequenceIfMissingAsync(
         NpgsqlConnection connection,
@@ -472,6 +510,7 @@
             if (exists)
             {
                 logger?.LogDebug("Sequence {SequenceName} already exists", sequenceName);
+                await AdvanceSequenceIfBehindAsync(connection, logger, tableName, sequenceName, cancellationToken);
                 return;
             }
 
@@ -597,7 +636,7 @@
             // happens; if both names exist, the old sequence is dropped; if only the old one
             // exists, it is renamed. For example, with "Chats_Id_seq" present and "chats_id_seq"
             // absent, the sequence is renamed, and the later creation step then finds chats_id_seq
-            // and leaves it alone.
+            // and only moves it forward if it is behind the ids in chats.
             foreach (var mapping in SequenceMappings)
             {
                 var oldSeq = mapping.OldSequence;
